A text element with a maximal height gets a box no higher than that limit, but its whole text is still drawn. When the text needs more room, the lines run over the padding and past the box edges onto whatever is printed next to it, and nothing tells the reader that the text was too long.

Printed text should stay inside the padded box. Text that is too high should be cut and end in three dots, while the box keeps its present size. Text that fits must print as it does now, and so must text where not even one line fits.

The trouble sits between two sizes that ProceedPrintingText takes from RequiredSizeTextElement. The returned size is the box, whose height is the text height plus vertical padding, held between MinimalHeight and MaximalHeight. The out value textRectangleSize is the raw measurement and is never limited. The box is then stripped of its padding, and the raw block is aligned inside what remains. As long as the box can grow with its text the two agree. Once MaximalHeight takes effect, a block higher than the inner area is placed there and the full Text is drawn into it.

Take a vertical padding of 4, a minimum of 20, a maximum of 36 and three lines measuring 42 together. The wanted height is 46, the box becomes 36 and the inner area is 32. Today a block of 42 is aligned in those 32, so 10 units have to go somewhere: below the area with top alignment, or probably 5 on each side when centred. With the new lines, the three-line text is found too high, and the longest beginning that still fits with dots behind it is drawn. Two lines measure 28, which with padding is 32 and lies within the bounds, so the result is two lines ending in dots, aligned as a block of 28. The box is still 36 high.

I considered simply passing the padded box to DrawRawString instead of the aligned block. That would lose the element's own horizontal and vertical placement, and whether the surplus is clipped would depend on the helper, which I would have to check. It would also cut silently, perhaps through the middle of a line. Shortening the text before it is measured for alignment keeps GetAlignedArea in charge and shows the reader that something is missing. Raising the box is no option, because the maximal height is what the form's author asked for.

The fit test deserves care, because a false alarm would cut text that prints whole today. Comparing the text with the area left after RemoveMargins would add padding and take it away again, and rounding could make a perfectly grown box look slightly too small. So I compare heights with padding included, and first ask whether MinMax leaves the wanted height unchanged. If it does, the text is within the element's bounds and fits, with no geometry involved. Only a clamped height goes on to CanInclude, which separates the box raised to its minimum from the one cut at its maximum. A text 14 high wants 18, gets a box of 20 and is still drawn whole. I pass the element's Width on both sides so that only the height decides; unwrapped text that is too wide is a different matter and stays as it is.

For the cut itself I search by halves over the length of the beginning, since a longer beginning should not need fewer lines. Only a candidate that has been measured as fitting is ever accepted. White space before the dots is trimmed, and a cut never separates the two halves of a surrogate pair. If not even the dots fit, the original text is kept: a single line that intrudes a little on its padding is still readable, and replacing it with dots would be worse. A null or empty text leaves the search at once.

The measured box must not change, because LabelTextBoxPrinter returns RequiredSizeTextElement from its RequiredSize and checks CanProceed before it calls ProceedPrintingText. I therefore leave that method's signature and result alone and only route its measurement through a small shared method, so that candidates are measured with the same font, width and wrapping as the full text. The extra measuring happens only for text that is too high.

A test with a print helper that reports 14 per line can pin this down. It should check that the three-line example draws a shortened text ending in dots while the returned rectangle stays 36 high, and that text exactly filling the maximum is passed on unaltered. It should also cover a box raised to its minimum, and a maximum too small for one line, where the full text must still reach DrawRawString.

@@ -1,7 +1,8 @@
 /*
  * Base for text elements whose height follows their text. It measures the text at the element's
  * own text width, adds padding and clamps the height, then draws the text aligned inside the
- * padded box. Subclasses decide when they are done and may draw more around ProceedPrintingText.
+ * padded box. Text too high for the clamped box is cut and ends in dots. Subclasses decide when
+ * they are done and may draw more around ProceedPrintingText.
  */
 using Selvolio.Common.Document.Core;
 using Selvolio.Common.Document.Formular;
@@ -40,19 +41,68 @@
             var requiredSize = RequiredSizeTextElement(graphics, out var textRectangleSize);
 
             var usedAreaRectangle = new Rectangle(availableArea.TopLeft, requiredSize);
+            var printedText = _textElement.Text;
+            if (!FitsHeight(textRectangleSize, usedAreaRectangle))
+            {
+                // The maximal height cut the box; the box keeps its size, the text gets shorter.
+                printedText = ShortenText(graphics, usedAreaRectangle);
+                textRectangleSize = MeasureText(graphics, printedText);
+            }
             // The measured text block is aligned inside the padding-free box by the element's
             // horizontal and vertical alignments.
             var printAreaRectangle = usedAreaRectangle.RemoveMargins(_textElement.Padding).
                 GetAlignedArea(textRectangleSize, _textElement.HorizontalTextAlignment, _textElement.VerticalTextAlignment);
-            _printHelper.DrawRawString(graphics, _textElement.Text, _textElement.Font, _textElement.Color, printAreaRectangle, _textElement.TextAlignment, _textElement.AllowWordWrap);
+            _printHelper.DrawRawString(graphics, printedText, _textElement.Font, _textElement.Color, printAreaRectangle, _textElement.TextAlignment, _textElement.AllowWordWrap);
 
             return usedAreaRectangle;
 
         }
 
+        private Length2D MeasureText(System.Drawing.Graphics graphics, string text)
+        {
+            return _printHelper.RequiredSizeRaw(graphics, text, _textElement.Font, _textElement.TextWidth, _textElement.AllowWordWrap);
+        }
+
+        private bool FitsHeight(Length2D textSize, Rectangle box)
+        {
+            var wantedHeight = textSize.Y + _textElement.Padding.Vertical;
+            // Within the element's bounds it always fits; asking the box could fail by rounding.
+            return wantedHeight.MinMax(_textElement.MinimalHeight, _textElement.MaximalHeight).Equals(wantedHeight)
+                || box.CanInclude(new Length2D(_textElement.Width, wantedHeight));
+        }
+
+        /// <summary>
+        /// Longest beginning of the text that fits the box with dots behind it, or the whole text
+        /// if not even the dots fit.
+        /// </summary>
+        private string ShortenText(System.Drawing.Graphics graphics, Rectangle box)
+        {
+            var text = _textElement.Text;
+            var result = text;
+            var low = 0;
+            var high = (text?.Length ?? 0) - 1;
+            while (low <= high)
+            {
+                var length = low + (high - low) / 2;
+                // Never cut between the two halves of a surrogate pair.
+                var cut = length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+                var candidate = text.Substring(0, cut).TrimEnd() + "...";
+                if (FitsHeight(MeasureText(graphics, candidate), box))
+                {
+                    result = candidate;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return result;
+        }
+
         protected Length2D RequiredSizeTextElement(System.Drawing.Graphics graphics, out Length2D textRectangleSize)
         {
-            textRectangleSize = _printHelper.RequiredSizeRaw(graphics, _textElement.Text, _textElement.Font, _textElement.TextWidth, _textElement.AllowWordWrap);
+            textRectangleSize = MeasureText(graphics, _textElement.Text);
             // Text height plus vertical padding, clamped to the element's bounds: text 14 high
             // with padding 4 and minimum 20 gives 20.
             var requiredHeight = (textRectangleSize.Y + _textElement.Padding.Vertical).MinMax(_textElement.MinimalHeight,
